Icons in the chart and media-control families can only be chosen by writing out one property name per icon. Code that picks an icon from state, such as a chart kind with an action, or a playback action drawn plain or highlighted, has to carry its own switch over property names. Such a switch can silently pick the wrong icon or assume a suffix the family does not have.

These two families should be selectable by value. A combination with no chart icon should give null rather than a neighbouring icon. Existing properties must keep behaving exactly as they do now.

Today this part of the Images class is a flat, alphabetical run of static properties. Each getter passes one upper-case constant and typeof(Images).Assembly to GetImage and returns whatever comes back. That works well when the caller knows at compile time which icon it wants. The program uses it that way throughout: a tool strip button assigns ViewLeft16x16 or ViewRight16x16 to its Image, and a data source assigns Database16x16 or User16x16. Each of those callers makes its own choice with its own branch.

Two families in this part are clearly more structured than the rest, and the comments already describe that structure. The chart entries are grouped by kind (Bar, Curve, Line, Organisation, Pie) and carry a suffix from a small set. The Control entries come in strict pairs, a plain one followed by a Blue one, for ten playback actions. The comments also warn about the traps: only Curve has a Go variant, and Organisation has only the plain, Add and Delete variants. Anyone who wants to choose an icon from data has to turn those warnings into a switch of their own. The comment on Comment16x16 and Comments16x16 states the cost plainly: picking the wrong property still compiles, and the mistake shows up only as a different icon.

So I want two selectors on Images. The first takes a chart kind and a chart suffix. The second takes a control action and a flag for the Blue variant. Both are defined once, next to the entries they cover, so the knowledge of which combinations exist lives in the same place as the entries.

To describe the choices I use nested enums: ChartKind, ChartVariant and ControlAction. Strings would be the obvious alternative, since the constants are upper-case spellings of the property names and one could imagine building "CHART" + kind + suffix + "16X16". I reject that for two reasons. First, it relies on a naming convention that the file only documents; nothing enforces it. Second, it would go around the properties and call GetImage directly, so the selectors and the properties could drift apart. Enums give callers compile-time checking of the values, and the switch arms return the existing properties themselves.

That last point matters for behaviour. GetChartImage(ChartKind.Curve, ChartVariant.Go) returns ChartCurveGo16x16, which calls GetImage(CHARTCURVEGO16X16, typeof(Images).Assembly). That is exactly one call, the same call a direct read of the property makes. Whatever GetImage does about sharing or creating Image objects, and any exception or null it produces, reaches the caller of the selector unchanged. The top comment promises this for the properties, and the selectors inherit it without restating it.

ChartVariant needs a value for the entry without a suffix. I call it Plain, because ChartBar16x16 has nothing between the kind and the size. The other values are the suffixes that occur in any chart group: Add, Delete, Edit, Error, Go and Link. The enum is a union of the suffixes, so some kind and variant pairs have no entry.

For those pairs I return null rather than throwing. A caller building a menu of chart actions can ask for each combination and simply skip what comes back empty. Throwing would turn an expected gap, which the comments already point out, into an exceptional path. Falling back to a neighbouring icon, such as the plain chart, is exactly the wrong-icon problem this work is meant to remove. Concretely, GetChartImage(ChartKind.Bar, ChartVariant.Go) gives null, because the Bar group has no Go entry. GetChartImage(ChartKind.Organisation, ChartVariant.Edit) and the Organisation and Link pair also give null. I extend the Organisation comment to say so, because it currently discusses only name-building code.

Values outside the enums are a different matter. They arise only through casts, and they are programming errors rather than gaps in the icon set. An undefined ChartKind reaches the default arm of the outer switch, which throws ArgumentOutOfRangeException naming "kind". Without care, an undefined ChartVariant would fall through the inner switch and come back as null, indistinguishable from a genuine gap. So I check it up front with Enum.IsDefined and throw ArgumentOutOfRangeException naming "variant". Both of these need System, which the file does not import yet, so the using directive is part of the work.

The control selector is simpler because the pairing is complete. Every action has both a plain and a Blue entry, so each arm is a conditional between the two properties. GetControlImage(ControlAction.Play, false) gives ControlPlay16x16, and GetControlImage(ControlAction.Play, true) gives ControlPlayBlue16x16. No combination can be missing, so an undefined action throws from the default arm and nothing returns null.

The clock entries ClockPause16x16, ClockPlay16x16 and ClockStop16x16 stay outside ControlAction. Their comment already says they are separate from the Control playback entries. The Controller group is also separate despite the shared prefix. Including either in the control selector would blur distinctions the file deliberately keeps.

For placement, the enums sit directly before the groups they describe, and each method sits directly after the last entry of its group. That keeps the alphabetical run of properties intact and makes a new chart or control entry hard to add without seeing the selector beside it. I reword the Chart and Control group comments to point at the selectors and to state the rule that must be kept: a new entry in these families also needs its arm in the switch.

Nothing that exists changes. No property, constant or lookup assembly is touched, so every current read such as Delete16x16, Database16x16 or the images the data sources return behaves as it does today. The new names are additions on Images. Other parts of the partial class probably do not already declare GetChartImage, GetControlImage or these enum names, but that still has to be checked when the whole class compiles.

A test should pin down several things. Every defined chart pair that has an entry should return the same image reference as reading the matching property, as far as GetImage returns shared objects. Otherwise it should at least resolve the same constant. Exactly the documented gaps should return null: Go for every kind except Curve, and Edit, Error, Go and Link for Organisation. An undefined kind and an undefined variant should each throw ArgumentOutOfRangeException with the right parameter name. For controls, all ten actions with both flag values should match their properties, and a cast value outside ControlAction should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,9 +86,19 @@
             public static Image CdGo16x16
             { get { return GetImage(CDGO16X16, typeof(Images).Assembly); } }
             /// <summary>
+            /// The chart kinds that GetChartImage accepts, one per chart group below.
+            /// </summary>
+            public enum ChartKind { Bar, Curve, Line, Organisation, Pie }
+            /// <summary>
+            /// Every suffix that occurs in some chart group. Plain stands for the entry without a
+            /// suffix. Not every kind has every suffix.
+            /// </summary>
+            public enum ChartVariant { Plain, Add, Delete, Edit, Error, Go, Link }
+            /// <summary>
             /// Chart entries are grouped by chart kind (Bar, Curve, Line, Organisation, Pie), and
             /// each kind has its own set of suffixes. For example, only Curve has a Go variant, so
-            /// do not assume every suffix exists for every kind.
+            /// do not assume every suffix exists for every kind. GetChartImage after the last
+            /// chart entry selects by kind and suffix; a new chart entry needs its arm there too.
             /// </summary>
             public static Image ChartBar16x16
             { get { return GetImage(CHARTBAR16X16, typeof(Images).Assembly); } }
@@ -129,7 +140,8 @@
             { get { return GetImage(CHARTLINELINK16X16, typeof(Images).Assembly); } }
             /// <summary>
             /// ChartOrganisation has only the plain, Add and Delete variants. Code that builds
-            /// names from a kind plus a suffix would not find an Edit or Link entry here.
+            /// names from a kind plus a suffix would not find an Edit or Link entry here, and
+            /// GetChartImage returns null for those combinations.
             /// </summary>
             public static Image ChartOrganisation16x16
             { get { return GetImage(CHARTORGANISATION16X16, typeof(Images).Assembly); } }
@@ -149,6 +161,77 @@
             { get { return GetImage(CHARTPIEERROR16X16, typeof(Images).Assembly); } }
             public static Image ChartPieLink16x16
             { get { return GetImage(CHARTPIELINK16X16, typeof(Images).Assembly); } }
+            /// <summary>
+            /// Returns the chart entry for a kind and a suffix by reading the matching property,
+            /// so GetImage is called exactly as a direct read would call it. A combination that
+            /// has no entry, such as Bar with Go or Organisation with Edit, returns null rather
+            /// than a neighbouring icon. A value outside either enum throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Image GetChartImage(ChartKind kind, ChartVariant variant)
+            {
+                if (!Enum.IsDefined(typeof(ChartVariant), variant))
+                    throw new ArgumentOutOfRangeException("variant");
+                switch (kind)
+                {
+                    case ChartKind.Bar:
+                        switch (variant)
+                        {
+                            case ChartVariant.Plain: return ChartBar16x16;
+                            case ChartVariant.Add: return ChartBarAdd16x16;
+                            case ChartVariant.Delete: return ChartBarDelete16x16;
+                            case ChartVariant.Edit: return ChartBarEdit16x16;
+                            case ChartVariant.Error: return ChartBarError16x16;
+                            case ChartVariant.Link: return ChartBarLink16x16;
+                        }
+                        break;
+                    case ChartKind.Curve:
+                        switch (variant)
+                        {
+                            case ChartVariant.Plain: return ChartCurve16x16;
+                            case ChartVariant.Add: return ChartCurveAdd16x16;
+                            case ChartVariant.Delete: return ChartCurveDelete16x16;
+                            case ChartVariant.Edit: return ChartCurveEdit16x16;
+                            case ChartVariant.Error: return ChartCurveError16x16;
+                            case ChartVariant.Go: return ChartCurveGo16x16;
+                            case ChartVariant.Link: return ChartCurveLink16x16;
+                        }
+                        break;
+                    case ChartKind.Line:
+                        switch (variant)
+                        {
+                            case ChartVariant.Plain: return ChartLine16x16;
+                            case ChartVariant.Add: return ChartLineAdd16x16;
+                            case ChartVariant.Delete: return ChartLineDelete16x16;
+                            case ChartVariant.Edit: return ChartLineEdit16x16;
+                            case ChartVariant.Error: return ChartLineError16x16;
+                            case ChartVariant.Link: return ChartLineLink16x16;
+                        }
+                        break;
+                    case ChartKind.Organisation:
+                        switch (variant)
+                        {
+                            case ChartVariant.Plain: return ChartOrganisation16x16;
+                            case ChartVariant.Add: return ChartOrganisationAdd16x16;
+                            case ChartVariant.Delete: return ChartOrganisationDelete16x16;
+                        }
+                        break;
+                    case ChartKind.Pie:
+                        switch (variant)
+                        {
+                            case ChartVariant.Plain: return ChartPie16x16;
+                            case ChartVariant.Add: return ChartPieAdd16x16;
+                            case ChartVariant.Delete: return ChartPieDelete16x16;
+                            case ChartVariant.Edit: return ChartPieEdit16x16;
+                            case ChartVariant.Error: return ChartPieError16x16;
+                            case ChartVariant.Link: return ChartPieLink16x16;
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+                return null;
+            }
             public static Image Clock16x16
             { get { return GetImage(CLOCK16X16, typeof(Images).Assembly); } }
             public static Image ClockAdd16x16
@@ -247,8 +330,18 @@
             public static Image ContrastLow16x16
             { get { return GetImage(CONTRASTLOW16X16, typeof(Images).Assembly); } }
             /// <summary>
+            /// The playback actions that GetControlImage accepts, one per Control pair below.
+            /// The clock playback entries are not among them.
+            /// </summary>
+            public enum ControlAction
+            {
+                Eject, End, Equalizer, Fastforward, Pause, Play, Repeat, Rewind, Start, Stop
+            }
+            /// <summary>
             /// From here the Control entries come in pairs, a plain one followed by a Blue one.
             /// Each variant has its own constant, so changing one never changes the other.
+            /// GetControlImage after the last pair selects by action and variant; a new pair
+            /// needs its arm there too.
             /// </summary>
             public static Image ControlEject16x16
             { get { return GetImage(CONTROLEJECT16X16, typeof(Images).Assembly); } }
@@ -290,6 +383,29 @@
             { get { return GetImage(CONTROLSTOP16X16, typeof(Images).Assembly); } }
             public static Image ControlStopBlue16x16
             { get { return GetImage(CONTROLSTOPBLUE16X16, typeof(Images).Assembly); } }
+            /// <summary>
+            /// Returns the plain or the Blue entry of a Control pair by reading the matching
+            /// property. Every action has both variants. A value outside ControlAction throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Image GetControlImage(ControlAction action, bool blue)
+            {
+                switch (action)
+                {
+                    case ControlAction.Eject: return blue ? ControlEjectBlue16x16 : ControlEject16x16;
+                    case ControlAction.End: return blue ? ControlEndBlue16x16 : ControlEnd16x16;
+                    case ControlAction.Equalizer: return blue ? ControlEqualizerBlue16x16 : ControlEqualizer16x16;
+                    case ControlAction.Fastforward: return blue ? ControlFastforwardBlue16x16 : ControlFastforward16x16;
+                    case ControlAction.Pause: return blue ? ControlPauseBlue16x16 : ControlPause16x16;
+                    case ControlAction.Play: return blue ? ControlPlayBlue16x16 : ControlPlay16x16;
+                    case ControlAction.Repeat: return blue ? ControlRepeatBlue16x16 : ControlRepeat16x16;
+                    case ControlAction.Rewind: return blue ? ControlRewindBlue16x16 : ControlRewind16x16;
+                    case ControlAction.Start: return blue ? ControlStartBlue16x16 : ControlStart16x16;
+                    case ControlAction.Stop: return blue ? ControlStopBlue16x16 : ControlStop16x16;
+                    default:
+                        throw new ArgumentOutOfRangeException("action");
+                }
+            }
             /// <summary>
             /// Controller entries form their own group. They are not part of the Control pairs
             /// above, despite the shared prefix.
